When closing the source of a blob fails at the end of storeBlob, the lock shared by all stores is never given back. Every later store on another thread then waits forever, and the source file may stay open too. A single bad close should cost one store, not all of them. After any failure, the lock must be free and closing must have been tried on everything that was opened, with the error still reaching the caller. A thread interrupted while waiting for its turn should see that interruption, not an unrelated locking error.

storeBlob takes m_lockObject through Monitor.Enter, opens the source as a FileStream, and tidies up in a finally block. That block closes and disposes stream, then fs, and calls Monitor.Exit as its very last statement. The order is sensible, but the three steps simply follow one another, so each depends on the ones before it not throwing. The comment beside Enter promises release even when Persist throws. That holds, yet it says nothing about a close that throws.

The cause is that an exception raised inside a finally block leaves the block at once. If stream.Close() throws, fs is never closed explicitly and Monitor.Exit never runs. If fs.Close() throws, Exit is skipped as well. Neither is far-fetched: closing a wrapping stream can involve work of its own, and closing a file can surface an I/O error. I don't know how often the stream that wraps the source does this, but the cleanup shouldn't rest on it never happening.

The consequence is out of proportion to the fault. m_lockObject is a static that every call shares, so one leaked lock stops every other thread at Monitor.Enter, with no timeout and no message. It is also confusing to diagnose, because a monitor can be entered again by the thread that already owns it. The thread that hit the failure can keep storing happily while all the others hang. The media manager code stores through this method, so such a hang would probably look like media that never finishes saving.

There is a second, smaller fault at the other end. Enter sits inside the try, so if Enter itself throws, the finally block still calls Exit on a lock this call never got. That raises a SynchronizationLockException, which replaces the real reason. Taking the lock immediately before the try removes this: the finally block is then only reachable once the lock is held. I see it as the same defect, since acquire and release aren't properly paired.

Take a concrete case: a blob of type Drawing whose source exists, where Persist succeeds and stream.Close() then throws an IOException. Under the present lines the exception goes to the caller, fs gets no Close call, and the lock stays with that thread. A second thread storing any other blob stops at Enter for good. Under the new lines the same IOException reaches the caller, but fs is closed and the lock released first, so the second thread goes ahead.

As another case, a thread waiting at Enter is interrupted. Today the ThreadInterruptedException is caught and logged, then Exit runs without ownership and the caller gets a SynchronizationLockException. Afterwards the caller gets the ThreadInterruptedException itself. The one side effect is that this exception no longer passes through the catch that logs it, because the wait now happens outside the try. I accept that: nothing has been opened or stored at that point, and the caller receives the true error.

For the cleanup I want each step guaranteed by its own finally. Writing that inline means three nested levels at the end of a method that is already long, so I move the closing of the two streams into a small private method, CloseSource. storeBlob then only has to show that Exit follows it whatever happens. CloseSource keeps the existing order, wrapper before file, and keeps the null checks, because either stream may be null when the source is missing or when opening it fails.

The obvious alternative is a lock statement with using blocks around the streams. It reads well, but using blocks inside the existing try would close the streams before the catch runs. If Persist threw and a close then threw too, only the close error would be logged and the more useful one would be lost. Keeping the cleanup in the finally block means the Persist failure is logged first, as now. Swallowing close errors would be another way out, but it would hide a failure that callers receive today.

Some behaviour stays deliberately as it is. A close error still replaces an earlier exception on its way to the caller, and if both closes fail the later one wins. A store whose close fails is still reported as failed even though Persist may have finished. Changing either would be a decision about results rather than about the lock. The signature and the return value are untouched, so existing calls need nothing. The header and the method summary should state the stronger guarantee, since that is what a maintainer will rely on.

A test should pin down the release from a different thread, because the owning thread can always enter again and would pass even with the leak. It needs a source whose closing fails, then a store on a second thread with a bounded wait. Forcing that close failure may need a seam around the wrapping stream, which still has to be checked. The interrupted wait is easier: hold the lock elsewhere, interrupt the waiting thread, and assert on the exception type.

@@ -1,8 +1,9 @@
 /*
  * Maps a blob GUID and image type to a stored file name and a short folder name. It also stores a
  * source file into a BinaryStore through an encrypting stream. storeBlob holds one static lock for
- * the whole open, encrypt and persist sequence, so stores made through this class run one at a
- * time across threads. Path lookups go through BinaryStore.FindFilePath. GetThumbFilePath first
+ * the whole open, encrypt, persist and close sequence and gives it up even when a step fails, so
+ * stores made through this class run one at a time across threads and a failed one does not block
+ * the next. Path lookups go through BinaryStore.FindFilePath. GetThumbFilePath first
  * swaps a full-size type for its thumbnail type.
  */
 namespace NorreRex.Helpers
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Returns the value from BinaryStore.Persist, or string.Empty when the source file does
-        /// not exist; in that case only a warning is logged.
+        /// not exist; in that case only a warning is logged. A failure while storing, or while
+        /// closing the source afterwards, reaches the caller; the shared lock is free again by
+        /// then.
         /// </summary>
         internal static string storeBlob(
             BinaryStore bs, Guid fileBlobGuid, string sourceFilePath, ImageStoreFileType fileType, DateTime lastModifiedDateTime)
@@ -80,12 +83,12 @@
             Stream stream = null;
 
             TraceFileHelper.Info("Store Blob {0}", fileBlobGuid);
+
+            // Taken before the try, so that the finally block only ever releases a lock this call
+            // really holds.
+            System.Threading.Monitor.Enter(m_lockObject);
             try
             {
-                // The lock is held until the finally block, so it is released even when Persist
-                // throws.
-                System.Threading.Monitor.Enter(m_lockObject);
-
                 if (File.Exists(sourceFilePath))
                 {
                     fs = new FileStream(sourceFilePath, FileMode.Open);
@@ -114,20 +117,16 @@
             }
             finally
             {
-                if (stream != null)
+                // Closing can throw as well. The lock must still be released then, or every store
+                // on another thread would wait forever.
+                try
                 {
-                    // The wrapper is closed before the underlying file stream it reads from.
-                    stream.Close();
-                    stream.Dispose();
+                    CloseSource(stream, fs);
                 }
-
-                if (fs != null)
+                finally
                 {
-                    fs.Close();
-                    fs.Dispose();
+                    System.Threading.Monitor.Exit(m_lockObject);
                 }
-
-                System.Threading.Monitor.Exit(m_lockObject);
             }
 
             return Result;
@@ -141,6 +140,30 @@
         {
             _compressName = getFileName(_fileBlobGuid, _fileType); // Filename Compressed
             return getFolder(_fileBlobGuid); // Folder - First 3 characters of the filename
+        }
+
+        /// <summary>
+        /// Closes the wrapper before the underlying file stream it reads from. The file stream is
+        /// closed even when closing the wrapper throws. Either argument may be null.
+        /// </summary>
+        private static void CloseSource(Stream _stream, FileStream _fs)
+        {
+            try
+            {
+                if (_stream != null)
+                {
+                    _stream.Close();
+                    _stream.Dispose();
+                }
+            }
+            finally
+            {
+                if (_fs != null)
+                {
+                    _fs.Close();
+                    _fs.Dispose();
+                }
+            }
         }
 
         public static string GetFilePath(BinaryStore _bs, Guid _fileBlobGuid, ImageStoreFileType _fileType)
